A document that is loaded and saved again does not keep its own created, last-saved and last-printed stamps. The settings record still holds the date values it read, but saving always encodes the working dates, and those can be the current time. A document that was never printed can then come out with a print date. Callers need a way to ask that the three dates from the loaded record are written back exactly as they were. It should be off by default, so existing saves do not change, and have no effect on settings that were not loaded from a record.

The record remembers its dates twice. createdCode, savedCode and printedCode hold the packed values as read, and their comment says they are kept even when the constructor replaces the decoded dates with the current time. WriteToStream ignores them: it passes created and lastSaved through ToDateCode, and does the same for lastPrinted unless that is DateTime.MinValue. So the exact originals are at hand at the moment of writing, and there is no way to ask for them.

The print date shows the cost best. When the constructor takes the current-time branch, lastPrinted becomes DateTime.Now. On writing it differs from DateTime.MinValue, so it is encoded as a real date. A record whose stored print code is 0, the value the writer itself uses for an unset print date, therefore goes out claiming it was printed at load time. TableStream builds its settings with fib.ona() as the last constructor argument, so whether a document takes that branch is probably decided by its header and not by whoever asks for the save.

I want an opt-in switch, KeepStoredDates, that makes the writer emit the three stored codes. The obvious alternative is to decode the stored codes back into created, lastSaved and lastPrinted and let the normal path encode them. That is weaker, because it sends each value through a decode and an encode, and an unset or odd code has no faithful DateTime to pass through. Writing the codes themselves avoids the question: whatever bits came in go out. The other alternative, changing what the constructor does with its current-time argument, would alter results for every existing caller, which I do not want.

The switch alone is not enough. Settings built with the parameterless constructor never read any codes, so all three fields are 0, and writing them would wipe out perfectly good dates. I therefore keep a second private flag, hasStoredDates, which the stream constructor sets once printedCode, the last of the three, has been read. WriteToStream uses the stored codes only when both flags are true. On fresh settings the switch can be turned on without harm and the working dates are still encoded.

Take a record with created code 0x2693725E and print code 0, loaded through the current-time branch. Under the present lines both fields are written as codes for the moment of loading. With KeepStoredDates on, the same save writes 0x2693725E and 0 again, and the saved date is likewise its original code. With the switch off, writeStoredDates is false, each conditional picks the ToDateCode side, and the print date falls to the same DateTime.MinValue check as today, so the output is what it is now.

There is one conflict to settle: ApplyBuiltinProperties also supplies dates, and it probably runs before a save in some paths, which still has to be checked. If it cancelled the switch, a caller who asked for the original dates could lose them without noticing. I let the explicit request win and say so in the comments on both members. Someone who wants the applied dates written simply leaves the switch off. All three dates follow the one switch, because a record that mixes original and fresh stamps is harder to reason about than one that is either kept or rewritten.

The layout of the record must not move. The stored codes are uint values and go through the same cjf call, in the same three positions, that already takes the uint from ToDateCode, so every later field keeps its offset. The codes are only read during writing, never refreshed, so a caller can write once with the switch off and once with it on from the same settings and still get the originals the second time.

A test should load a record with a known created code and a print code of 0 with the current-time argument set, write it with KeepStoredDates on, and compare the three date fields byte for byte. It should repeat the save with the switch off and expect a nonzero print code. A last case should turn the switch on for settings made with the parameterless constructor and expect the created field to hold a real date and not 0.

@@ -96,11 +96,18 @@
 
   /// <summary>
   /// Packed date codes as read, kept even when the constructor replaces the decoded dates with the
-  /// current time.
+  /// current time. WriteToStream puts them back unchanged when keepStoredDates is set.
   /// </summary>
   private uint createdCode;
   private uint savedCode;
   private uint printedCode;
+
+  /// <summary>
+  /// hasStoredDates is true only when the three codes above came from a stream; in a fresh record
+  /// they are all zero and must not be written in place of the real dates.
+  /// </summary>
+  private bool hasStoredDates;
+  private bool keepStoredDates;
 
   /// <summary>
   /// These values are read and written back unchanged; nothing else in the class interprets them.
@@ -629,6 +636,17 @@
     }
   }
 
+  /// <summary>
+  /// When set, WriteToStream writes the created, saved and printed codes exactly as they were read,
+  /// even if the decoded dates were replaced by the current time or by ApplyBuiltinProperties. Off
+  /// by default, and without effect on a record that was not read from a stream.
+  /// </summary>
+  internal bool KeepStoredDates
+  {
+    get { return keepStoredDates; }
+    set { keepStoredDates = value; }
+  }
+
   internal byte[] RawPayload
   {
     get { return rawPayload; }
@@ -760,6 +778,8 @@
     {
       lastPrinted = DateTime.Now;
     }
+    // All three codes are in hand now, so KeepStoredDates can rely on them.
+    hasStoredDates = true;
     storedShort1 = (int)cjj(stream);
     editingMinutes = (int)cjg(stream);
     totalEditingTime = TimeSpan.FromMinutes(editingMinutes);
@@ -841,7 +861,8 @@
   }
 
   /// <summary>
-  /// Rebuilding each DateTime from Ticks gives a value of unspecified kind.
+  /// Rebuilding each DateTime from Ticks gives a value of unspecified kind. While KeepStoredDates is
+  /// in effect, the three dates set here are not written; the codes read from the stream are.
   /// </summary>
   internal void ApplyBuiltinProperties(WelriTec.BuiltinDocumentProperties builtinDocProperties)
   {
@@ -932,10 +953,17 @@
     cjf(stream, (ushort)dotsPerInch);
     cjf(stream, (ushort)zoom);
     cjf(stream, (ushort)extraWord);
-    cjf(stream, this.ToDateCode(created));
-    cjf(stream, this.ToDateCode(lastSaved));
-    // An unset print date is written as zero instead of a date code.
-    if (lastPrinted != DateTime.MinValue)
+    // Stored codes go back bit for bit; otherwise the current dates are encoded.
+    bool writeStoredDates = keepStoredDates && hasStoredDates;
+    cjf(stream, writeStoredDates ? createdCode : this.ToDateCode(created));
+    cjf(stream, writeStoredDates ? savedCode : this.ToDateCode(lastSaved));
+    // An unset print date is written as zero instead of a date code; a stored print code is
+    // written as it was read, zero included.
+    if (writeStoredDates)
+    {
+      cjf(stream, printedCode);
+    }
+    else if (lastPrinted != DateTime.MinValue)
     {
       cjf(stream, this.ToDateCode(lastPrinted));
     }
